Exporting a list is awkward. The save window opens with no file name and no memory of the last folder used on the station, labels the type only as "*.xls", and offers just the format of the button pressed. A target file held open by another program, or one with no program to open it, ends in an unhandled exception. The save window should suggest a name, start in the last export folder and let the user switch format, CSV and HTML included. A failed save should be explained and the file asked for again; a failed opening should just be explained. Existing calls must keep working.

The export helper takes a grid view, a format and a flag saying whether to open the result. It looks the extension up in an array built on the spot, shows a save window with that one extension, runs the matching export method and optionally starts the file. It is correct for the plain case, but everything around that case is left to the user or to an unhandled exception.

The first gap is the save window. It receives only a default extension and a filter, so the name field starts empty and the folder is whatever Windows decides. The filter text is built from the extension twice, which for an Excel export gives "*.xls|*.xls": the user reads "*.xls" as the name of the file type and has no other type to pick.

The second gap is that the format is fixed before the window appears. If someone starts an Excel export and types lista.pdf, the present switch still looks at the parameter, calls the xls export and writes a workbook into a file whose extension promises a PDF. With the new lines the extension is looked up first, .pdf is found at index 2, and the PDF export runs. For a name such as lista.05 the extension is unknown, so the type selected in the window decides, which is the closest match to what happens today.

The third gap is failure. The export methods are called bare, so a target still open in a spreadsheet program most likely surfaces as an IOException and escapes the helper. Starting the file is equally bare: if no program is registered for the extension, Process.Start throws a Win32Exception even though the export itself succeeded.

I keep the signature of Eksport as it is. The receipts list calls it with the view, Helper.EksportDo.Excel and false, and that has to go on compiling and meaning the same thing. The format argument becomes the one the window starts with, so a user who simply confirms still gets a workbook in the old Excel format. The new formats go to the end of the enum, so the existing numeric values do not move either.

For the formats themselves I want one place to read extensions from, because four things now need them: the default extension, the filter, the suggested name and the reverse lookup from a chosen file. Two arrays in enum order continue the idea the present code already has with its indexed array. A small class per format would be tidier in theory, but it is a lot of structure for seven fixed entries. The price is that the order must match the enum, which the comment on the enum states.

The save window moves into its own method that returns the chosen path or null and hands the format back by reference. The alternative is to keep one dialog object alive and show it repeatedly, but after a failed write its default extension, selected type and full path would all need resetting by hand. Building it afresh from folder, name and format gives each round the same consistent starting state.

That makes the main method a short loop. It asks for a file, tries to write it, and on failure asks again with the same folder, name and format filled in. The user can close the blocking program and confirm again, or type another name. Cancelling ends the loop without exporting, as cancelling does today. I prefer this to a retry and cancel message, which would not allow another name.

The writing step catches only IOException and UnauthorizedAccessException. Those are the two that mean the chosen location is the problem and that another choice can help. Anything else, such as a fault inside the grid's export, still propagates, because asking for the file again would only hide it. The message includes the exception's own text, since "in use" and "access denied" call for different reactions.

The suggested name is the view's caption, or the title of the window holding the grid when the caption is blank, or "Lista" when both are. The day follows it, taken from the program's clock rather than from DateTime directly. A title of "Paragony 05/2024" on 31 May 2024 gives "Paragony 05_2024 2024-05-31.xls" for an Excel export, because the slash is not allowed in a file name and becomes an underscore. Today the same export suggests nothing. I put the extension on the suggestion explicitly, since a title containing a dot would otherwise look as if it already had one.

The folder belongs to the station, next to the last payment form, which is kept the same way under the Stacja section. It is a new key, so no stored value changes meaning. It is saved only after a successful export, so a folder the user could not write to is never remembered. When the key is empty or the folder has disappeared, Directory.Exists returns false and the window opens where Windows chooses, as it does now.

Opening the file afterwards gets its own small method that catches the Win32Exception and says that the file was saved but could not be opened. It has to be separate from the writing step: a failure there must not send the user back to the save window, because the file already exists. The folder is also stored before the opening is tried, so it is remembered either way.

One point I want to check by hand is the interplay between the selected type and the extension in the name field. The Windows save window normally swaps the extension when another type is chosen, provided a default extension is set, which it is. Since the extension wins over the selected type in my lookup, that swap matters. Letting the type win instead would bring back the mismatch between name and content for anyone who types the extension.

Tests should pin down the parts that need no window: lista.PDF resolves to PDF whatever type is selected, lista.05 resolves to the selected type, and both arrays have as many entries as the enum. The file name cleaning deserves a case with a slash and a colon. By hand I would export onto a workbook that is held open, confirm that the message appears and the save window returns with the same name, then pick another name and check that the next export starts in that folder.

@@ -3,6 +3,8 @@
 // the shared address fields, the document helpers of the lists and the session moves of a document.
 using System;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -36,6 +38,9 @@
 
             /// <summary>The payment form chosen last on the station.</summary>
             public static string FormaPlatnosciOstatnio { get => Czytaj("FormaPlatnosciOstatnio"); set => Zapisz("FormaPlatnosciOstatnio", value); }
+
+            /// <summary>The folder a list was last exported to on the station (empty when none yet).</summary>
+            public static string EksportFolder { get => Czytaj("EksportFolder"); set => Zapisz("EksportFolder", value); }
 
             /// <summary>The skin of the station's windows.</summary>
             public static string WygladOkien => Czytaj("WygladOkien");
@@ -88,6 +93,9 @@
     public static class MojeStałe
     {
         public static DateTime AktualnyCzas => DateTime.Now;
+
+        /// <summary>The current day as the names of exported files carry it (year-month-day).</summary>
+        public static string DzienDoNazwy => AktualnyCzas.ToString("yyyy-MM-dd");
     }
 
     /// <summary>Whether a document is stored yet.</summary>
@@ -118,24 +126,112 @@
     /// <summary>The document helpers of the lists: export, opening the edit windows, deleting.</summary>
     public static partial class Helper
     {
-        public enum EksportDo { Excel, ExcelX, PDF, Word, WordX }
-
-        /// <summary>Exports the grid to a file the user chooses; Otworz opens the file afterwards.</summary>
+        /// <summary>The formats of the export; a new one goes to the end and needs its entry in EksportRozszerzenia and EksportOpisy.</summary>
+        public enum EksportDo { Excel, ExcelX, PDF, Word, WordX, CSV, HTML }
+
+        /// <summary>The file extensions of the formats, in the order of EksportDo.</summary>
+        static readonly string[] EksportRozszerzenia = { ".xls", ".xlsx", ".pdf", ".doc", ".docx", ".csv", ".html" };
+
+        /// <summary>The names of the formats in the save window, in the order of EksportDo.</summary>
+        static readonly string[] EksportOpisy =
+        {
+            "Skoroszyt Excel 97-2003",
+            "Skoroszyt Excel",
+            "Dokument PDF",
+            "Dokument Word 97-2003",
+            "Dokument Word",
+            "Plik CSV",
+            "Strona HTML"
+        };
+
+        /// <summary>
+        /// Exports the grid to a file the user chooses. The save window starts with Format, the user
+        /// can take another one there; when the file cannot be written, it is asked for again.
+        /// Otworz opens the file afterwards.
+        /// </summary>
         public static void Eksport(GridView Widok, EksportDo Format, bool Otworz)
         {
-            string rozszerzenie = new[] { ".xls", ".xlsx", ".pdf", ".doc", ".docx" }[(int)Format];
-            using (SaveFileDialog Dialog = new SaveFileDialog { DefaultExt = rozszerzenie, Filter = "*" + rozszerzenie + "|*" + rozszerzenie })
-            {
-                if (Dialog.ShowDialog() != DialogResult.OK) return;
+            string folder = Konfiguracja.Stacja.EksportFolder;
+            string nazwa = EksportNazwa(Widok) + EksportRozszerzenia[(int)Format];
+            string plik;
+            while ((plik = EksportPytaj(folder, nazwa, ref Format)) != null)
+            {
+                folder = Path.GetDirectoryName(plik);
+                nazwa = Path.GetFileName(plik);
+                if (!EksportZapisz(Widok, Format, plik)) continue;
+                Konfiguracja.Stacja.EksportFolder = folder;
+                if (Otworz) EksportOtworz(plik);
+                return;
+            }
+        }
+
+        /// <summary>The suggested file name without extension: the title of the list (else of its window) and the day.</summary>
+        static string EksportNazwa(GridView Widok)
+        {
+            string tytul = Widok.ViewCaption;
+            if (string.IsNullOrWhiteSpace(tytul)) tytul = Widok.GridControl.FindForm()?.Text;
+            if (string.IsNullOrWhiteSpace(tytul)) tytul = "Lista";
+            return NazwaPliku(tytul.Trim() + " " + MojeStałe.DzienDoNazwy);
+        }
+
+        /// <summary>Asks for the file to export to (null when cancelled); Format becomes the one the user chose.</summary>
+        static string EksportPytaj(string Folder, string Nazwa, ref EksportDo Format)
+        {
+            using (SaveFileDialog Dialog = new SaveFileDialog())
+            {
+                Dialog.DefaultExt = EksportRozszerzenia[(int)Format];
+                Dialog.Filter = string.Join("|", EksportOpisy.Select((o, i) => o + " (*" + EksportRozszerzenia[i] + ")|*" + EksportRozszerzenia[i]));
+                Dialog.FilterIndex = (int)Format + 1;
+                Dialog.FileName = Nazwa;
+                if (Directory.Exists(Folder)) Dialog.InitialDirectory = Folder;
+                if (Dialog.ShowDialog() != DialogResult.OK) return null;
+                Format = EksportFormat(Dialog.FileName, (EksportDo)(Dialog.FilterIndex - 1));
+                return Dialog.FileName;
+            }
+        }
+
+        /// <summary>The format the file's extension stands for; Wybrany when it stands for none.</summary>
+        static EksportDo EksportFormat(string Plik, EksportDo Wybrany)
+        {
+            string rozszerzenie = Path.GetExtension(Plik);
+            int i = Array.FindIndex(EksportRozszerzenia, r => r.Equals(rozszerzenie, StringComparison.OrdinalIgnoreCase));
+            return i < 0 ? Wybrany : (EksportDo)i;
+        }
+
+        /// <summary>Writes the grid to the file; false when the file cannot be written (the user is told why).</summary>
+        static bool EksportZapisz(GridView Widok, EksportDo Format, string Plik)
+        {
+            try
+            {
                 switch (Format)
                 {
-                    case EksportDo.Excel: Widok.ExportToXls(Dialog.FileName); break;
-                    case EksportDo.ExcelX: Widok.ExportToXlsx(Dialog.FileName); break;
-                    case EksportDo.PDF: Widok.ExportToPdf(Dialog.FileName); break;
-                    case EksportDo.Word: Widok.GridControl.ExportToDoc(Dialog.FileName, null); break;
-                    case EksportDo.WordX: Widok.GridControl.ExportToDocx(Dialog.FileName, null); break;
+                    case EksportDo.Excel: Widok.ExportToXls(Plik); break;
+                    case EksportDo.ExcelX: Widok.ExportToXlsx(Plik); break;
+                    case EksportDo.PDF: Widok.ExportToPdf(Plik); break;
+                    case EksportDo.Word: Widok.GridControl.ExportToDoc(Plik, null); break;
+                    case EksportDo.WordX: Widok.GridControl.ExportToDocx(Plik, null); break;
+                    case EksportDo.CSV: Widok.ExportToCsv(Plik); break;
+                    case EksportDo.HTML: Widok.ExportToHtml(Plik); break;
                 }
-                if (Otworz) System.Diagnostics.Process.Start(Dialog.FileName);
+                return true;
+            }
+            catch (Exception w) when (w is IOException || w is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show("Nie można zapisać pliku:" + Environment.NewLine + Plik + Environment.NewLine + w.Message, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>Opens the exported file in its program; tells the user when there is none.</summary>
+        static void EksportOtworz(string Plik)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(Plik);
+            }
+            catch (System.ComponentModel.Win32Exception w)
+            {
+                XtraMessageBox.Show("Plik został zapisany, ale nie można go otworzyć:" + Environment.NewLine + Plik + Environment.NewLine + w.Message, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -148,6 +244,9 @@
 
         /// <summary>A property name in brackets, as criteria text takes it.</summary>
         public static string Nawias(string Nazwa) => "[" + Nazwa + "]";
+
+        /// <summary>The text as a file name takes it: every character not allowed there becomes "_".</summary>
+        static string NazwaPliku(string Tekst) => string.Join("_", Tekst.Split(Path.GetInvalidFileNameChars()));
 
         /// <summary>Shows the second window modally over the first; true when it closed with OK.</summary>
         public static bool OtworzFormeModalna(XtraForm OkGlowne, XtraForm OkDodatkowe)
